The depreciation run tests check what a valuation looks like after a run, but say little about the trail each run leaves behind. The opening balances on each record are rarely checked, nor is which run each record belongs to, nor whether a history row was written for that run. Nothing follows one valuation through several runs until its life ends. A run that links records to the wrong run, or carries the wrong opening balance from one run to the next, would pass today. The tests should pin down that per-run trail, including the final capped run.

The run tests in this class mostly read back the valuation after a run: written-down value, accumulated depreciation, residual life, and sometimes the single record's amount. Only the first test checks that a record belongs to the run that wrote it, through `d.AssetValuationRun.AssetValuationRunNumberKey`. Only the first test checks for a history row for the run, and that covers the `straight` valuation alone. The work-order, reducing-balance and successive-run tests either discard the run with `out _` or never compare it against the records and history it produced.

That leaves a real hole for the code path that matters most in practice, which is successive runs. `LaterRunContinuesFromLastDepreciationAndEarlierThroughDateIsRefused` does show a second run starting the day after the first, and its comment says "The record holds the accumulated depreciation before its own slice". But both successful runs are thrown away with `out _`. A run that stamped the second record with the first run's key, or wrote no history row, would go unnoticed.

The opening balances are the other half of the trail. The file's comments already establish two conventions. A record keeps the written-down value at the start of its window ("The record keeps the written-down value at the start of its window, before the charge"). It also holds the accumulated depreciation from before its own slice. The first test checks the first of these on `straight` only, and the successive-run test checks the second on `d[1]` only. The opening figures of the split records in the work-order test are barely covered: only `d[1].WrittenDownValue` for the capital valuation and `d[0].RevaluedFinalCost` for the revalued one are asserted.

Finally, no test takes a valuation to the end of its life over more than one run. The `shortLife` case shows the cap inside a single window: "Life over within the window … capped at 3000 - 200". Whether the cap uses what is left after earlier runs, and not the full depreciable base, is never exercised. That is the case where a run that reads stale balances would overshoot the residual value.

So the work is to follow the per-run trail throughout the run tests and to add one test that carries a valuation through three runs to the end of its life. Counting history rows by run key is needed in several places. The existing pattern is `Assert.Single(History(x), h => h.AssetValuationRunKey == run.AssetValuationRunNumberKey)`, which only expresses "exactly one" and cannot say "none" except through a separate `DoesNotContain`. I will add a small private helper next to `History` that returns how many of a valuation's history rows carry a given run's key. The same comparison then reads as `Assert.Equal(1, …)` or `Assert.Equal(0, …)`. It uses the same `==` comparison the file already makes, so I make no assumption about the key types. I leave the existing `Assert.Single` and `DoesNotContain` lines alone, since no check should be loosened or rewritten for style.

For the new end-of-life test I pick figures whose first window reproduces a number the file already uses. The valuation starts 1 Jan 1983 with cost 4000, life 2 and residual value 400. The first run goes through 31 Dec 1983, which is 365 days: (4000 − 400) / 2 × 365/365.25 = 1800 × 0.999316 = 1798.768, rounded to 1798.77. That leaves a written-down value of 2201.23 and a residual life of 2 − 365/365.25 ≈ 1.000684.

The second run goes through 30 Jun 1984. The window is 182 days (1984 is a leap year: 31 + 29 + 31 + 30 + 31 + 30). The charge is (2201.23 − 400) / 1.000684 × 182/365.25 ≈ 1799.998 × 0.498289 ≈ 896.92. Written-down value becomes 1304.31, accumulated becomes 2695.69, and residual life becomes 2 − 547/365.25 ≈ 0.502396. This has the same shape as the 448.46 worked example in the successive-run test, so the formula is the one the file already trusts.

The third run goes through 31 Dec 1984, a window of 184 days. That is 0.503765 years, more than the 0.502396 left, so the life ends inside this window. Uncapped, the charge would be (1304.31 − 400) / 0.502396 × 0.503765 ≈ 906.77. The amount left above the residual value is only 904.31. If the cap were taken against the full 3600 as in a single window, nothing would stop the 906.77. Capped correctly, the record is 904.31, the written-down value lands on 400, accumulated becomes 3600, and residual life stops at zero, just as it does for `shortLife`.

The new test asserts the three through dates in order. It asserts the amounts 1798.77, 896.92 and 904.31. It asserts the opening written-down values 4000, 2201.23 and 1304.31, and the opening accumulated figures 0, 1798.77 and 2695.69. For each run it checks that `NumDepre` is 1 and the status is OK, that the matching record points to that run, and that the valuation has exactly one history row for it. It also checks that the group's `LastAssetValuationRun` is the third run, mirroring the first test.

Elsewhere the trail checks slot into what each test already builds. In the first test, the capped `shortLife` record should start from 3000 with nothing accumulated, belong to `run`, and have one history row. In the work-order test, the capital valuation's first slice opens at 12000 with 0 accumulated and its second slice carries 594.66 accumulated. For the revalued valuation, the slice from the revaluation opens at the revalued figures. That means a final cost of 24000 and a written-down value of 23200, as the comment derives it ("WDV 24000 - 800 = 23200"), with the revaluation's 800 already accumulated. Every record in both valuations should point to the same run.

For capital history I assert only that a row exists, not exactly one. The file never shows how many history rows a run writes when it splits one valuation into two records, and I do not want to invent that.

The reducing-balance test is interesting because the run slices by fiscal year internally yet stores a single record. That is already shown by `Assert.Single(Depreciations(v))`. Capturing its run lets me assert `NumDepre` 1 and `NumVal` 1, using the meanings the first test's comment gives. That shows the fiscal-year slicing does not count as several written records. I also assert one history row for the run.

In the successive-run test I capture `first` and `second`. The refused run already shows zero records added. Its history should gain nothing for it either, consistent with how the skipped `later` valuation is treated in the first test. `d[0]` and `d[1]` must each point to their own run, with one history row per run. The rolled-back failed run should leave no history row on `other` or on `v`, since the test's own comment says the whole run is rolled back.

Edge cases are mostly about rounding. Each expected value sits comfortably away from a rounding boundary: 896.919 rounds to 896.92 and 1798.768 rounds to 1798.77. Residual lives are compared to six decimals as the first test does, using exact double expressions (2 − 365/365.25, 2 − 547/365.25). The final zero is compared with the same integer form used for `shortLife`. The class header comment also describes what the run tests read and names the look-up helpers, so I extend it to mention the end-of-life test and the new history-counting helper, keeping it true.

@@ -2,8 +2,11 @@
  * These tests run depreciation against a shared database prepared by Db and check the stored
  * results against hand-worked figures that use a 365.25-day year. The static constructor builds
  * the calendar once. Each run test then creates books, valuations, groups and work orders, calls
- * Db.Depreciate and reloads the rows to read amounts, run counters and history. Depreciations and
- * History read stored records back for one valuation, and OwnPeriods and Starts limit period
+ * Db.Depreciate and reloads the rows to read amounts, run counters and history. One run test
+ * carries a valuation through successive runs until its life ends, checking that each record and
+ * history row belongs to the run that wrote it and opens where the previous run left off.
+ * Depreciations and History read stored records back for one valuation, HistoryRows counts the
+ * history rows one run left on a valuation, and OwnPeriods and Starts limit period
  * look-ups to this class's years. The later tests call the period, validation, depreciation,
  * work-order and revaluation functions from Db.Functions directly, with no run.
  */
@@ -86,6 +89,13 @@
 			// at zero.
 			Assert.Equal(200m, Db.Reload(shortLife).WrittenDownValue);
 			Assert.Equal(0, Db.Reload(shortLife).DepreciationResidualLife);
+			// The capped record opens at cost with nothing accumulated, and it and its history row
+			// belong to this run.
+			IValuationDepreciation capped = Assert.Single(Depreciations(shortLife));
+			Assert.Equal(3000m, capped.WrittenDownValue);
+			Assert.Equal(0m, capped.AccumulatedDepreciation);
+			Assert.Equal(run.AssetValuationRunNumberKey, capped.AssetValuationRun.AssetValuationRunNumberKey);
+			Assert.Equal(1, HistoryRows(shortLife, run));
 
 			// Acquired after the through date: skipped (2827012) while the others are processed.
 			Assert.Empty(Depreciations(later));
@@ -160,6 +170,12 @@
 			// 11405.34 + 1000: the second slice starts from the written-down value plus the
 			// capital expense.
 			Assert.Equal(12405.34m, d[1].WrittenDownValue);
+			// The first slice opens at cost with nothing accumulated; the second carries the first
+			// slice's charge. Both records belong to the one run, which left history for the valuation.
+			Assert.Equal(12000m, d[0].WrittenDownValue);
+			Assert.Equal(new[] { 0m, 594.66m }, d.Select(x => x.AccumulatedDepreciation));
+			Assert.All(d, x => Assert.Equal(run.AssetValuationRunNumberKey, x.AssetValuationRun.AssetValuationRunNumberKey));
+			Assert.True(HistoryRows(capital, run) > 0);
 			AssetValuation v = Db.Reload(capital);
 			Assert.Equal(11747.82m, v.WrittenDownValue);
 			// 594.66 + 657.52.
@@ -180,6 +196,12 @@
 			Assert.Equal(new[] { "N", "Y" }, d.Select(x => x.WasRevaluationValueApplied));
 			// The slice before the revaluation still uses the original 20000.
 			Assert.Equal(20000m, d[0].RevaluedFinalCost);
+			// The slice from the revaluation opens at the revalued figures: market value 24000,
+			// written down to 24000 - 800, with the revaluation's 800 already accumulated.
+			Assert.Equal(24000m, d[1].RevaluedFinalCost);
+			Assert.Equal(23200m, d[1].WrittenDownValue);
+			Assert.Equal(new[] { 0m, 800m }, d.Select(x => x.AccumulatedDepreciation));
+			Assert.All(d, x => Assert.Equal(run.AssetValuationRunNumberKey, x.AssetValuationRun.AssetValuationRunNumberKey));
 			v = Db.Reload(revalued);
 			Assert.Equal(22959.05m, v.WrittenDownValue);
 			Assert.Equal(1040.95m, v.AccumulatedDepreciation);
@@ -195,7 +217,12 @@
 			AssetValuation v = Db.Valuation(book, D(1982, 7, 1), 8000m, 10, 500m, DepreciationMethod.ReducingBalance, rate: 10);
 
 			// Through 31 Dec 1983, crossing the fiscal year end of 30 Jun 1983.
-			Assert.True(Db.Depreciate(Db.Group(v), book.Code, D(1983, 12, 31), out _, rate: 20).IsSuccess);
+			Assert.True(Db.Depreciate(Db.Group(v), book.Code, D(1983, 12, 31), out IAssetValuationRun run, rate: 20).IsSuccess);
+			// The fiscal-year slices are worked inside the run but stored as one record, so the run
+			// counts one record written for its one valuation, and leaves one history row.
+			Assert.Equal(1, run.NumDepre);
+			Assert.Equal(1, run.NumVal);
+			Assert.Equal(1, HistoryRows(v, run));
 
 			// The run's rate 20% overrides the valuation's 10%; the base is 8000 - 500 = 7500.
 			// Fiscal year 1 Jul 1982 - 30 Jun 1983 (365 days): 7500 * 0.2 * 365/365.25 = 1498.97 (rounded), base 6001.03
@@ -226,22 +253,29 @@
 			AssetValuationBook book = Db.Book();
 			AssetValuation v = Db.Valuation(book, D(1982, 1, 1), 10000m, 10, 1000m);
 			AssetValuationGroup group = Db.Group(v);
-			Assert.True(Db.Depreciate(group, book.Code, D(1983, 12, 31), out _).IsSuccess);     // 1798.77, WDV 8201.23 (first test)
+			Assert.True(Db.Depreciate(group, book.Code, D(1983, 12, 31), out IAssetValuationRun first).IsSuccess);     // 1798.77, WDV 8201.23 (first test)
 
 			// A through date before the stored depreciation (31 Dec 1983): nothing is added or changed.
 			Db.Depreciate(group, book.Code, D(1983, 6, 30), out IAssetValuationRun refused);
 			Assert.Equal(0, refused.NumDepre);
 			Assert.Single(Depreciations(v));
 			Assert.Equal(8201.23m, Db.Reload(v).WrittenDownValue);
+			// The refused run leaves no history row on the valuation.
+			Assert.Equal(0, HistoryRows(v, refused));
 
 			// A later date starts the day after: 1 Jan - 30 Jun 1984 = 182 days, residual life 10 - 730/365.25 = 8.001369;
 			// (8201.23 - 1000) / 8.001369 * 182/365.25 = 448.46 -> WDV 7752.77, accumulated 1798.77 + 448.46
-			Assert.True(Db.Depreciate(group, book.Code, D(1984, 6, 30), out _).IsSuccess);
+			Assert.True(Db.Depreciate(group, book.Code, D(1984, 6, 30), out IAssetValuationRun second).IsSuccess);
 			IValuationDepreciation[] d = Depreciations(v);
 			Assert.Equal(2, d.Length);
 			Assert.Equal(448.46m, d[1].CalculatedDepreciationAmount);
 			// The record holds the accumulated depreciation before its own slice.
 			Assert.Equal(1798.77m, d[1].AccumulatedDepreciation);
+			// Each record belongs to the run that wrote it, and each run left one history row.
+			Assert.Equal(first.AssetValuationRunNumberKey, d[0].AssetValuationRun.AssetValuationRunNumberKey);
+			Assert.Equal(second.AssetValuationRunNumberKey, d[1].AssetValuationRun.AssetValuationRunNumberKey);
+			Assert.Equal(1, HistoryRows(v, first));
+			Assert.Equal(1, HistoryRows(v, second));
 			AssetValuation back = Db.Reload(v);
 			Assert.Equal(7752.77m, back.WrittenDownValue);
 			// 1798.77 + 448.46.
@@ -257,6 +291,59 @@
 			Assert.Contains("In order to process this depreciation you must rollback this depreciation record.", failed.Message);
 			Assert.Equal(AssetValuationRunStatus.Failed, failedRun.StatusComplete);
 			Assert.Empty(Depreciations(other));
+			// Rolled back: the failed run leaves no history on either valuation.
+			Assert.Equal(0, HistoryRows(other, failedRun));
+			Assert.Equal(0, HistoryRows(v, failedRun));
+		}
+
+		[Fact]
+		public void SuccessiveRunsCarryAValuationToTheEndOfItsLife()
+		{
+			AssetValuationBook book = Db.Book();
+			AssetValuation v = Db.Valuation(book, D(1983, 1, 1), 4000m, 2, 400m);
+			AssetValuationGroup group = Db.Group(v);
+
+			// 1 Jan - 31 Dec 1983: 365 days; (4000 - 400) / 2 * 365/365.25 = 1798.77 -> WDV 2201.23,
+			// residual life 2 - 365/365.25 = 1.000684
+			Assert.True(Db.Depreciate(group, book.Code, D(1983, 12, 31), out IAssetValuationRun first).IsSuccess);
+			AssetValuation back = Db.Reload(v);
+			Assert.Equal(2201.23m, back.WrittenDownValue);
+			Assert.Equal(2 - 365 / 365.25, back.DepreciationResidualLife, 6);
+
+			// 1 Jan - 30 Jun 1984: 182 days; (2201.23 - 400) / 1.000684 * 182/365.25 = 896.92 -> WDV 1304.31,
+			// accumulated 1798.77 + 896.92, residual life 2 - 547/365.25 = 0.502396
+			Assert.True(Db.Depreciate(group, book.Code, D(1984, 6, 30), out IAssetValuationRun second).IsSuccess);
+			back = Db.Reload(v);
+			Assert.Equal(1304.31m, back.WrittenDownValue);
+			Assert.Equal(2695.69m, back.AccumulatedDepreciation);
+			Assert.Equal(2 - 547 / 365.25, back.DepreciationResidualLife, 6);
+
+			// 1 Jul - 31 Dec 1984: 184 days, longer than the 0.502396 years left;
+			// (1304.31 - 400) / 0.502396 * 184/365.25 = 906.77, capped at the 904.31 left above the residual value.
+			Assert.True(Db.Depreciate(group, book.Code, D(1984, 12, 31), out IAssetValuationRun third).IsSuccess);
+			back = Db.Reload(v);
+			Assert.Equal(400m, back.WrittenDownValue);
+			Assert.Equal(3600m, back.AccumulatedDepreciation);
+			Assert.Equal(0, back.DepreciationResidualLife);
+			Assert.Equal(D(1984, 12, 31), back.ValuationDate);
+
+			// One record per run, each opening where the previous one left off.
+			IValuationDepreciation[] d = Depreciations(v);
+			Assert.Equal(new[] { D(1983, 12, 31), D(1984, 6, 30), D(1984, 12, 31) }, d.Select(x => x.CalculatedThroughDate));
+			Assert.Equal(new[] { 1798.77m, 896.92m, 904.31m }, d.Select(x => x.CalculatedDepreciationAmount));
+			Assert.Equal(new[] { 4000m, 2201.23m, 1304.31m }, d.Select(x => x.WrittenDownValue));
+			Assert.Equal(new[] { 0m, 1798.77m, 2695.69m }, d.Select(x => x.AccumulatedDepreciation));
+			IAssetValuationRun[] runs = { first, second, third };
+			for (int i = 0; i < runs.Length; i++)
+			{
+				// Each run completed, wrote exactly one record and one history row for this valuation.
+				Assert.Equal(AssetValuationRunStatus.OK, runs[i].StatusComplete);
+				Assert.Equal(1, runs[i].NumDepre);
+				Assert.Equal(runs[i].AssetValuationRunNumberKey, d[i].AssetValuationRun.AssetValuationRunNumberKey);
+				Assert.Equal(1, HistoryRows(v, runs[i]));
+			}
+			// The last run is the one the group points to.
+			Assert.Equal(third.AssetValuationRunNumberKey, Db.Reload(group).LastAssetValuationRun);
 		}
 
 		/// <summary>This file's periods only (the database holds other tests' periods in other years).</summary>
@@ -497,5 +584,11 @@
 			// History rows are selected by valuation key.
 			return Db.Rows<IValuationHistory>("ValuationHistoryCollection", "ValuationHistory.ValuationKey", v.ValuationKey);
 		}
+
+		/// <summary>The number of the valuation's history rows written by the given run.</summary>
+		private static int HistoryRows(AssetValuation v, IAssetValuationRun run)
+		{
+			return History(v).Count(h => h.AssetValuationRunKey == run.AssetValuationRunNumberKey);
+		}
 	}
 }
